The activity-logging back end is fixed at the moment Instance is first read. If some code reads Instance before the start-up code has set Type, the selection is lost: every later logging call throws NullReferenceException, and nothing short of a process restart helps. We want a supported way to change the back end in a running process, taking effect for references to Instance that callers already hold. Asking for a type that has no back end should be refused with an argument exception, leaving the current routing untouched. Plainly assigning Type must keep behaving as it does today.

The choice of back end happens once. The private constructor switches on _type and stores the result in the static _specializedManager, and since the single object is built on the first read of Instance, that is the only moment the selector matters. The setter of Type just writes the field, and its own comment says a later assignment does not change routing.

The awkward case is ordering. _type defaults to none, and none leaves the back end null. Suppose something reads Instance early, and the start-up code then assigns ManagerType.compactSupervisor. The getter of Type now reports compactSupervisor, yet _specializedManager is still null, so a call to SaveData throws NullReferenceException. The selector and the routing disagree, and the class offers no way to bring them back together.

The tempting answer is to make the Type setter itself rebuild the back end. I decide against it because the present behaviour is spelled out in the comments, and code that assigns Type late today gets no rerouting. Changing that silently could move log entries to another place. An explicit operation, SwitchType, lets a caller say that rerouting is what it wants, and the setter stays a plain assignment. I add a pointer beside the setter so that whoever reads the warning also finds the remedy.

Another route would be to drop the cached object so that the next read of Instance builds a new one. That looks smaller, but it gives two manager objects over the life of the process, while the class promises one. Because the back end sits in a static field and the public methods forward to it, replacing that field is enough. A caller that stored Instance in a field long ago keeps the same reference and its next call goes to the new back end.

To avoid two copies of the mapping from selector to proxy, I move the switch into a private helper that takes a ManagerType and returns the proxy, or null when there is none. The constructor assigns whatever the helper returns for _type. For compactSupervisor that is an ActivityLoggingManagerCompactProxy as before, and for none or an unlisted value it is null as before. So a process that never calls SwitchType sees the same selection and the same failure mode as now.

SwitchType is stricter than the constructor. Accepting none on a live process would turn every following call into a NullReferenceException far from the cause, so a null from the helper becomes an ArgumentOutOfRangeException carrying the parameter name and the offending value. The order inside the method matters too: the proxy is created first, and only then are _type and _specializedManager written. If the type is refused, or if a proxy constructor throws, both fields keep their old values. The exception type needs the System namespace, which is the one import to add.

With the early-read example, SwitchType(ManagerType.compactSupervisor) creates the compact proxy, sets _type and stores the proxy, so the SaveData call that threw before is forwarded. If the caller then tries SwitchType(ManagerType.none), it gets the argument exception, Type still reads compactSupervisor, and logging continues through the same proxy. I deliberately do not skip the work when the requested type equals _type. After a late plain assignment the two are equal although the back end is still missing or different, and that is precisely the situation the method must repair.

Threads need some care now that the field can change during normal running. The switch takes syncLock, the lock that also covers construction, so a switch cannot interleave with the first read of Instance. The forwarding methods read _specializedManager without a lock, and I do not want to serialise all logging for the sake of a rare operation. Marking the field volatile is enough for other threads to pick up the new reference, while a call already inside the old proxy simply finishes there.

Two limits deserve stating. Calling SwitchType before Instance has ever been read creates a proxy, and the constructor later creates another from _type, which is probably harmless but slightly wasteful. Also, whether logging is enabled is asked of the back end, so I carry nothing across and say so in the method's summary; a caller who cares has to set it again. Whether the old proxy holds anything that ought to be released still has to be checked.

Tests should pin the early-read sequence: read Instance with none, switch to compactSupervisor, and confirm that Instance returns the same object and Type reports the new value. Another should confirm that none and an undefined numeric value are refused and leave Type unchanged. A third should hold the old contract, that assigning Type alone after the first read does not reroute. Since all this state is static, each test has to allow for what an earlier one left behind.

@@ -1,12 +1,13 @@
 /*
  * Gives one process-wide activity-logging entry point that hands every call to a back end chosen
  * from the static Type. The first read of Instance builds the single object under a lock. Its
- * constructor switches on Type and stores a Renvora proxy or a compact-supervisor proxy in the
- * static _specializedManager. Each public method then forwards its arguments to that back end
- * unchanged. Type has to be set before Instance is first read, because later changes do not
- * rebuild the cached object. With Type left at none, or set to a value outside the switch, the
+ * constructor picks the proxy that matches Type and stores it in the static _specializedManager.
+ * Each public method then forwards its arguments to that back end unchanged. Setting Type after
+ * Instance has been read does not reroute anything; SwitchType does, and keeps the same object.
+ * With Type left at none, or set to a value that has no proxy, and no later SwitchType, the
  * forwarding methods dereference a null back end and throw NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
 using Ixvoto.Enums;
 using Ixvoto.BusinessObjects;
@@ -20,8 +21,8 @@
         #region Type
 
         /// <summary>
-        /// Back-end selector read only by the constructor; it defaults to none, so no back end is
-        /// created unless this is set first.
+        /// Back-end selector that the constructor goes by; it defaults to none, so reading Instance
+        /// creates no back end unless this is set first.
         /// </summary>
         private static ManagerType _type = ManagerType.none;
 
@@ -30,6 +31,7 @@
             get { return _type; }
             // Setting this after Instance has been read does not change routing: renvora, then
             // Instance, then compactSupervisor still sends every call to the Renvora proxy.
+            // Call SwitchType to reroute calls once Instance is in use.
             set { _type = value; }
         }
 
@@ -39,10 +41,10 @@
         #region Specialized Manager
 
         /// <summary>
-        /// Static and written only by the constructor, so it keeps whatever back end was chosen
-        /// when the single instance was built.
-        /// </summary>
-        private static IActivityLoggingManager _specializedManager = null;
+        /// Static and written only by the constructor and SwitchType, both under syncLock. The
+        /// forwarding methods read it without the lock; volatile lets them see a switch.
+        /// </summary>
+        private static volatile IActivityLoggingManager _specializedManager = null;
 
         #endregion Specialized Manager
 
@@ -71,20 +73,44 @@
 
         private ActivityLoggingManager()
         {
-            // Any value not listed leaves the back end null, the same as none.
-            switch (_type)
+            _specializedManager = CreateSpecializedManager(_type);
+        }
+
+        /// <summary>
+        /// Creates the back end for the given type; none and any value not listed give null.
+        /// </summary>
+        private static IActivityLoggingManager CreateSpecializedManager(ManagerType type)
+        {
+            switch (type)
             {
-                case ManagerType.none:
-                    _specializedManager = null;
-                    break;
                 case ManagerType.renvora:
-                    _specializedManager = new ActivityLoggingManagerRenvoraProxy();
-                    break;
+                    return new ActivityLoggingManagerRenvoraProxy();
                 case ManagerType.compactSupervisor:
-                    _specializedManager = new ActivityLoggingManagerCompactProxy();
-                    break;
-                // default: do not instantiate an invalid specialized manager 
-                //          - the _specializedManager variable will remain null 
+                    return new ActivityLoggingManagerCompactProxy();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets Type and routes all following calls to a new back end of that type, also for
+        /// references to Instance that are already held. The enabled state is not carried over.
+        /// </summary>
+        /// <param name="type">A type that has a back end; any other value, none included, is
+        /// refused and the current routing stays.</param>
+        public static void SwitchType(ManagerType type)
+        {
+            lock (syncLock)
+            {
+                // Created before anything is stored, so a failure leaves Type and routing alone.
+                IActivityLoggingManager specializedManager = CreateSpecializedManager(type);
+                if (specializedManager == null)
+                {
+                    throw new ArgumentOutOfRangeException("type", type, "There is no activity logging back end for this type.");
+                }
+
+                _type = type;
+                _specializedManager = specializedManager;
             }
         }
 
